Handler registration is fussy about slashes. A path registered with a leading slash, such as "/api/status", never matches any request. There is also no way to serve the root URL at all. Registered paths should match however their slashes are written, and "/" should be usable as a route.

`RegisterHandler` stores the path exactly as given under its method key. `ProcessRequestAsync` looks up the request's `AbsolutePath` after trimming the surrounding slashes, so the two sides are normalized differently.

Registering "/api/status" gives the key "/api/status". A request for /api/status trims to "api/status", misses, and falls through to the 404. The existing comment even admits that such a registration "never matches". The root path is a separate gap. It trims to an empty string, and the lookup is guarded with `!string.IsNullOrEmpty(path)`, so even a handler registered for "/" (key "/") can never run.

The fix is to apply the same `Trim('/')` to the registered path that the request path already gets. Then "api/status", "/api/status" and "/api/status/" all collapse to the key "api/status", and "/" collapses to the empty key. In the request handler the emptiness check becomes a plain null check. That way an empty trimmed path is looked up like any other, and it matches only when someone registered "/". A null path, from a missing Url, still skips straight to the 404.

I considered stripping slashes only at the start of registered paths, but trimming both ends mirrors the request side exactly and keeps one rule in the file. I also considered adding a dedicated root handler method, but normalizing keys gives root support for free through the existing `RegisterGetHandler` and `RegisterPostHandler`.

Edge cases:
- Validation still runs on the raw argument before trimming. A null or "" path throws the same `ArgumentException` as before, while "/" and "//" are accepted and become the root key.
- Registrations that today differ only by slashes, such as "api/x" and "/api/x", now share one key. The later one replaces the earlier, which matches the documented replace-on-reregister behaviour.
- Case sensitivity is unchanged.
- Without any root handler, GET / still gets the 404 as today.

A test should cover these cases:
- GET /api/status after registering "/api/status" now runs the handler instead of returning 404.
- GET / after registering "/" runs the root handler.
- GET / with nothing registered for "/" still gets the 404.
- Registering "" still throws.

@@ -206,10 +206,15 @@
                 _handlers[method] = new Dictionary<string, RequestHandler>();
             }
 
-            // Registering the same method and path again replaces the earlier handler. Keys are
-            // compared case-sensitively against the request path with its surrounding slashes
-            // trimmed, so "api/status" matches /api/status/, while "/api/status" never matches.
-            _handlers[method][path] = handler;
+            // Surrounding slashes are trimmed from the registered path just as they are from the
+            // request path, so "api/status", "/api/status" and "/api/status/" all name the same
+            // handler and match /api/status. Registering "/" trims to an empty key, which serves
+            // the root path.
+            var key = path.Trim('/');
+
+            // Registering the same method and normalized path again replaces the earlier handler.
+            // Keys are compared case-sensitively against the trimmed request path.
+            _handlers[method][key] = handler;
         }
 
         /// <summary>
@@ -248,15 +253,15 @@
             var request = context.Request;
             var response = context.Response;
             var method = request.HttpMethod;
-            // Trimming the slashes turns the root path "/" into an empty string, which never
-            // matches a handler and gets the 404.
+            // Trimming the slashes turns the root path "/" into an empty string, which matches
+            // only a handler registered for "/"; without one the root request gets the 404.
             var path = request.Url?.AbsolutePath.Trim('/');
 
             Console.WriteLine($"收到请求: {method} {request.Url}");
 
             // 检查是否有匹配的请求方法和路径
             if (_handlers.ContainsKey(method) &&
-                !string.IsNullOrEmpty(path) &&
+                path != null &&
                 _handlers[method].ContainsKey(path))
             {
                 var handler = _handlers[method][path];
